The factory-structure mapper repeats the same scaffolding in every overload. Each single-node mapping declares a local set to null, wraps construction in an `if`, assigns inside it and returns the local afterwards. Each list mapping spreads a one-line null-conditional call over a full method body. This ceremony is copied four times and hides the one thing each method does: turn a source node into a target node, or null into null. Please reduce every mapping method to that single outcome. The mapped trees, the null handling and all the overloads callers use must stay exactly as they are.

The mapper has one pair of overloads for each level of the factory tree: site, department, operator station and production place. The list overload of each pair forwards to `MapList` with the matching single-node `Map` through a null-conditional, so a null sequence gives null. The single-node overload declares a `target` of the common node type initialised to null. When `node != null`, it assigns a new object built with an initializer, then returns `target`. `Children = Map(node.Children)` inside the initializer drives the recursion. At the production-place level there is no such line, so mapping stops there.

None of this is wrong, but the shape is noisy. The mutable local and the positive `if` exist only to express "null in, null out". That takes four structural lines before the initializer and two after it, and the same six lines appear in all four node overloads. The list overloads are worse in proportion: three lines of braces and `return` around a single expression. Anyone reading or extending the mapper, for example when the tree gains a level, has to copy all of this scaffolding. It is easy to copy it slightly wrong, such as returning the local before it is assigned.

I intend to make each node overload return a conditional expression: `return node == null ? null : new ...() { ... };`. I format it with `? null` and `: new ...()` on their own lines at the same depth that `target = new ...()` has now. The opening brace of the initializer, every property line and the closing `};` then keep their current indentation and text, so only the lines that really express the null check change. The local, the `if`, its braces and the trailing `return target;` all go away. The list overloads become expression-bodied members, `=> nodes?.MapList(Map);`, with the arrow on its own line under the wrapped parameter line, in keeping with the file's two-line signatures.

I considered an early return, `if (node == null) { return null; }` followed by `return new ...`. That also drops the local, but it moves every initializer line two columns left. It also still needs four lines for the guard, so it removes less and touches far more. I also considered a shared generic helper that copies Type, Id, Name, SortOrderNo and the three time-zone fields. The source and target node classes would need a common base or interface exposing those setters, and I would first have to check that such a type exists. Without one, the helper would need reflection or `dynamic`, which is worse than the duplication it replaces. Overload resolution also has to keep choosing the right `Map` from the static type of each `Children` collection, and separate per-level overloads do that without any trickery. The conditional expression keeps all of that and needs nothing from outside the file.

The typing works out. In `node == null ? null : new X() { ... }`, the null literal converts to the type of the other branch, so the expression has the concrete common node type and matches each method's return type. The object initializer runs only on the non-null branch, just as it ran only inside the `if` before, so `node.Type` and the other member accesses still cannot hit a null node. Property assignments still run in the order they are written in the initializer, with `Children` mapped third, so the recursive calls happen at the same point as before.

For the list overloads, an expression body is the same code as a block containing a single `return`. `MapList(Map)` still binds to the single-node overload for that element type. The site overload keeps its `this` modifier, so `sites.Map()` keeps working. A call like `FactoryNodeMapper.Map(factoryStructureResponse.Data)` in the base client still resolves to the same list or node overload and gets the same result. No public name, signature or return type changes.

Here is an example. Take a source site with Id 7, Name "North", Children null and some time-zone fields. Today `target` becomes a new common `SiteNode` with Id 7, Name "North" and Children equal to `Map(null)`. The department list overload returns null for that through `nodes?.`, so Children is null. Afterwards the conditional takes the non-null branch, builds the same initializer and also gets Children null from the same list overload. For a null site, the old code skips the `if` and returns the untouched null `target`. The new code takes the `? null` branch. Both give null.

Edge cases are mostly about keeping the recursion intact. The production-place overload keeps its initializer without a `Children` line, and its summary comment stays true, because the new body still has no such assignment. A list containing null entries still maps each entry through the node overload, which now yields null through the conditional rather than through the untouched local. So such lists come out with nulls in the same positions, assuming `MapList` simply projects each element, which is probably how it behaves. The header comment's statements, null nodes become null and null child lists become null, remain accurate, so it needs no change.

Nothing outside these eight methods has to change. The imports and the aliases at the top are left alone. The refactoring adds no new calls, only the existing `MapList` and the file's own overloads.

A test should pin down the behaviour the scaffolding used to express. A null site list and a null single node must both map to null. A site whose Children is null must yield a mapped site with null Children. A full four-level tree with two departments, each holding an operator station with a production place, must come back with matching Ids, Names, SortOrderNo and time-zone values at every level. The production places must carry no children. Running that test before and after the refactoring should give identical trees.

@@ -25,16 +25,13 @@
     /// </summary>
     public static List<BRATAFEN.BL.Common.Classes.SiteNode> Map(
             this IEnumerable<ASL.Services.Services.FactoryStructure.Nodes.SiteNode> nodes)
-    {
-      return nodes?.MapList(Map);
-    }
+      => nodes?.MapList(Map);
 
     public static BRATAFEN.BL.Common.Classes.SiteNode Map(ASL.Services.Services.FactoryStructure.Nodes.SiteNode node)
     {
-      BRATAFEN.BL.Common.Classes.SiteNode target = null;
-      if (node != null)
-      {
-        target = new BRATAFEN.BL.Common.Classes.SiteNode()
+      return node == null
+        ? null
+        : new BRATAFEN.BL.Common.Classes.SiteNode()
         {
           Type = node.Type,
           Id = node.Id,
@@ -45,22 +42,17 @@
           TimeZoneId = node.TimeZoneId,
           UtcOffsetSeconds = node.UtcOffsetSeconds,
         };
-      }
-      return target;
     }
 
     public static List<BRATAFEN.BL.Common.Classes.DepartmentNode> Map(
             IEnumerable<ASL.Services.Services.FactoryStructure.Nodes.DepartmentNode> nodes)
-    {
-      return nodes?.MapList(Map);
-    }
+      => nodes?.MapList(Map);
 
     public static BRATAFEN.BL.Common.Classes.DepartmentNode Map(ASL.Services.Services.FactoryStructure.Nodes.DepartmentNode node)
     {
-      BRATAFEN.BL.Common.Classes.DepartmentNode target = null;
-      if (node != null)
-      {
-        target = new BRATAFEN.BL.Common.Classes.DepartmentNode()
+      return node == null
+        ? null
+        : new BRATAFEN.BL.Common.Classes.DepartmentNode()
         {
           Type = node.Type,
           Id = node.Id,
@@ -71,22 +63,17 @@
           TimeZoneId = node.TimeZoneId,
           UtcOffsetSeconds = node.UtcOffsetSeconds,
         };
-      }
-      return target;
     }
 
     public static List<BRATAFEN.BL.Common.Classes.OperatorStationNode> Map(
             IEnumerable<ASL.Services.Services.FactoryStructure.Nodes.OperatorStationNode> nodes)
-    {
-      return nodes?.MapList(Map);
-    }
+      => nodes?.MapList(Map);
 
     public static BRATAFEN.BL.Common.Classes.OperatorStationNode Map(ASL.Services.Services.FactoryStructure.Nodes.OperatorStationNode node)
     {
-      BRATAFEN.BL.Common.Classes.OperatorStationNode target = null;
-      if (node != null)
-      {
-        target = new BRATAFEN.BL.Common.Classes.OperatorStationNode()
+      return node == null
+        ? null
+        : new BRATAFEN.BL.Common.Classes.OperatorStationNode()
         {
           Type = node.Type,
           Id = node.Id,
@@ -97,25 +84,20 @@
           TimeZoneId = node.TimeZoneId,
           UtcOffsetSeconds = node.UtcOffsetSeconds,
         };
-      }
-      return target;
     }
 
     public static List<BRATAFEN.BL.Common.Classes.ProdplaceNode> Map(
             IEnumerable<ASL.Services.Services.FactoryStructure.Nodes.ProdPlaceNode> nodes)
-    {
-      return nodes?.MapList(Map);
-    }
+      => nodes?.MapList(Map);
 
     /// <summary>
     /// There is no Children assignment here, so mapping stops at this level.
     /// </summary>
     public static BRATAFEN.BL.Common.Classes.ProdplaceNode Map(ASL.Services.Services.FactoryStructure.Nodes.ProdPlaceNode node)
     {
-      BRATAFEN.BL.Common.Classes.ProdplaceNode target = null;
-      if (node != null)
-      {
-        target = new BRATAFEN.BL.Common.Classes.ProdplaceNode()
+      return node == null
+        ? null
+        : new BRATAFEN.BL.Common.Classes.ProdplaceNode()
         {
           Type = node.Type,
           Id = node.Id,
@@ -125,8 +107,6 @@
           TimeZoneId = node.TimeZoneId,
           UtcOffsetSeconds = node.UtcOffsetSeconds,
         };
-      }
-      return target;
     }
   }
 }
